Let code that runs the burn choose how long the downloader may stay silent before it is killed. The wait is fixed at about 15 seconds today, so a slow receiver with longer quiet spells gets its burn aborted. The default behaviour must stay as it is.

The watchdog counts consecutive checks, 200 ms apart, in which no new output line has arrived. Once that count passes a literal 75 it sets ForcedExitBurn and kills ComDownload. The number is a guess about how chatty the tool is, and nothing lets a caller correct it. If a receiver legitimately keeps the tool quiet for 20 seconds, the kill comes at the 76th silent check, about 15.2 seconds in, and the burn is lost although nothing was stuck.

I want the tolerance to be a property on the burn class, in milliseconds, with a default of 15000. Another parameter on BurnFirmware would be the alternative, but the entry points in BurnCollection and BurnCollectionEx pass only the port, baud rate, firmware list and, in one case, the tool root, so a new argument would push a rarely needed setting through every signature. With a property those calls compile unchanged and get the default. The collection classes probably create the burn object themselves, so for now the setting serves code that holds an instance directly.

The limit is the timeout divided by the 200 ms interval, and the comparison stays strictly greater-than. 15000 gives 75, so the default still kills at the 76th silent check. 60000 gives 300, so the kill moves to the 301st, a little over a minute. Integer division means 15100 behaves like 15000, which is fine at this resolution. I compute the limit once before the watchdog task is created, so changing the property during a burn affects only the next one.

Very small values need a floor. At 100 the division gives 0 and the first silent check would kill the tool, while a negative value could kill it even when output is flowing. Anything below 200 is therefore rejected with ArgumentOutOfRangeException when it is set. The watchdog comment quotes 76 checks and 15 seconds as fixed facts, so it has to change too. A test should pin the default of 15000, acceptance of 200 and rejection of 199.

@@ -34,6 +34,17 @@
         /// </summary>
         private int progress;
 
+        private int stallTimeout = 15000;
+        /// <summary>
+        /// Milliseconds the downloader may go without a new output line before the watchdog kills
+        /// it. The watchdog checks every 200 ms, so smaller values are rejected.
+        /// </summary>
+        public int StallTimeout
+        {
+            get => stallTimeout;
+            set => stallTimeout = value >= 200 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
 
 
         /// <summary>
@@ -178,8 +189,10 @@
 
             };
 
-            // Every 200 ms the watchdog checks whether a new line has arrived; after 76 checks in
-            // a row with no new line (about 15 s) it sets ForcedExitBurn and kills the downloader.
+            // Every 200 ms the watchdog checks whether a new line has arrived; when more than
+            // stallLimit checks in a row find no new line (by default 75, about 15 s) it sets
+            // ForcedExitBurn and kills the downloader. The limit is fixed for the whole run.
+            int stallLimit = StallTimeout / 200;
             Task task = new Task(() =>
             {
                 while (!isEnd)
@@ -195,7 +208,7 @@
                         num++;
                     }
 
-                    if (num > 75)
+                    if (num > stallLimit)
                     {
                         resultMsg.Code = CommonCode.ForcedExitBurn;
                         ProcessHelper.KillProcess("ComDownload", processId);
